The picture that the screenshot button saves has exactly as many pixels as the screen, so on a small or low-resolution display players share a small, coarse image that looks poor on any larger screen. The button should produce a picture whose shorter side is at least 1080 pixels, with that minimum adjustable per button in the inspector. The screen's proportions must be kept, the picture must never be smaller than the screen, and enlarging must stay within the device's texture limit. Code that already calls the public capture methods should still get screen-sized images.

The size of the picture is fixed in the capture itself. CaptureScreenshot asks for a temporary render texture of Screen.width by Screen.height, creates a Texture2D of the same size and reads back a rectangle of the same size. CaptureScreenshotToPath encodes whatever it gets as PNG. Nothing along that path lets the button ask for more pixels, so the quality of a shared picture depends entirely on the display it was taken on.

That tie is unnecessary. The cameras are not copied from the screen; each one is given the render texture as its target and rendered again. A larger target therefore yields real extra detail in the geometry, not a stretched copy. Resizing the finished Texture2D before encoding would also raise the pixel count, but it would only blur what was already coarse, so I want the larger size to be in place before the cameras render.

I split the work into choosing a size and capturing at a size. A small helper works out the width and height for the button, and the capture methods gain versions that take them. The existing signatures stay and pass the screen size on, because both methods are public and other code may probably call them expecting an image that matches the screen. Only OnClick asks for the larger picture. The minimum is a public field with a default of 1080, so it can be tuned on each button, and setting it to 0 keeps the screen size.

One scale factor applies to both sides. This matters because a camera normally takes its aspect from its target, so a texture with other proportions would show a different slice of the scene and could shift the interface layer against it. The factor is the minimum divided by the shorter side, which treats portrait and landscape alike. It is then limited by the device's maximum texture size divided by the longer side, and finally raised to at least 1 so that a large screen is never scaled down.

Take a 640 by 1136 screen. Today the file holds a 640 by 1136 picture. With the new sizing the factor is 1080 / 640, or 1.6875, and the picture becomes 1080 by 1917, provided the device accepts textures that tall. A 1536 by 2048 screen already has a shorter side above 1080, so its factor ends up at 1 and the picture is 1536 by 2048 as before.

The limit shows on a 480 by 320 screen with a maximum texture size of 1024. The minimum alone would want a factor of 3.375 and a picture of 1620 by 1080, but the longer side allows only about 2.133, so the result is 1024 by 683. That misses the requested minimum, which I accept: a somewhat smaller picture is better than a texture the device cannot create. Rounding to whole pixels can move the aspect by a fraction of a pixel, which should not be noticeable.

The three uses of the size inside the capture have to move together. If only the render texture grew, ReadPixels would still read a screen-sized rectangle and the file would contain one corner of the scene. If only the Texture2D grew, part of it would never be filled. All three therefore use the same width and height parameters. The cost is more memory during the capture and a larger PNG, and both textures are still released or destroyed as they are now.

A test should pin the size calculation for a small portrait screen, a small landscape screen, one already above the minimum, one held back by the texture limit, and a minimum of 0. It should also confirm that the capture methods called without a size return an image of the screen's dimensions. On a device I would check that the interface layer still lines up with the scene in an enlarged picture, since that depends on how the UI camera is set up.

@@ -7,6 +7,10 @@
 
 public class CustomizeScreenshotButton : MenuElement
 {
+    // The saved picture's shorter side has at least this many pixels, if the device allows it.
+    // A screen that already has more keeps its own size; 0 always keeps the screen size.
+    public int minShortSide = 1080;
+
     public void OnClick()
 	{
         Camera uiCamera = NGUITools.FindCameraForLayer(MainController.instance.GetUILayer());
@@ -23,7 +27,9 @@
         string screenshotPath = MainController.instance.platform.GetScreenshotPath("temp/screenshot.png");
         
         // Capture the screenshot.
-        CaptureScreenshotToPath(cameras, screenshotPath);
+        int width, height;
+        GetPictureSize(out width, out height);
+        CaptureScreenshotToPath(cameras, screenshotPath, width, height);
         
         uiCamera.cullingMask = originalMask;
         
@@ -36,10 +42,32 @@
         Utils.CameraUtils.FadeCamera(0.5f, Color.white);
     }
     
+    // Scales the screen size up, keeping its proportions, until the shorter side has minShortSide
+    // pixels or the longer side reaches the largest texture the device supports.
+    void GetPictureSize(out int width, out int height)
+    {
+        int shortSide = Mathf.Min(Screen.width, Screen.height);
+        int longSide = Mathf.Max(Screen.width, Screen.height);
+        float wantedScale = (float)minShortSide / shortSide;
+        float largestScale = (float)SystemInfo.maxTextureSize / longSide;
+        
+        // At least 1, so the picture is never smaller than the screen.
+        float scale = Mathf.Max(1f, Mathf.Min(wantedScale, largestScale));
+        width = Mathf.RoundToInt(Screen.width * scale);
+        height = Mathf.RoundToInt(Screen.height * scale);
+    }
+    
+    // Captures at the size of the screen.
     public Texture2D CaptureScreenshot(Camera[] cameras)
     {
+        return CaptureScreenshot(cameras, Screen.width, Screen.height);
+    }
+    
+    // Width and height should keep the screen's proportions, or the cameras' view changes.
+    public Texture2D CaptureScreenshot(Camera[] cameras, int width, int height)
+    {
         // The 24 is the depth buffer size in bits.
-        RenderTexture renderTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 24);
+        RenderTexture renderTexture = RenderTexture.GetTemporary(width, height, 24);
         foreach (Camera camera in cameras) {
             camera.targetTexture = renderTexture;
             camera.Render();
@@ -48,8 +76,8 @@
         
         RenderTexture.active = renderTexture;
         
-        Texture2D screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0); 
+        Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
+        screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         screenShot.Apply();
         
         RenderTexture.active = null;
@@ -62,7 +90,12 @@
 
     public void CaptureScreenshotToPath(Camera[] cameras, string path)
     {
-        Texture2D screenShot = CaptureScreenshot(cameras);
+        CaptureScreenshotToPath(cameras, path, Screen.width, Screen.height);
+    }
+
+    public void CaptureScreenshotToPath(Camera[] cameras, string path, int width, int height)
+    {
+        Texture2D screenShot = CaptureScreenshot(cameras, width, height);
         var pngData = screenShot.EncodeToPNG();
         System.IO.File.WriteAllBytes(path, pngData);
         Destroy(screenShot);
